If the player taps return while the start-game slide is still running, or starts again while the return slide runs, the side panels end up in the wrong place. The panels can stop part-way, or two slides can fight over them. The unfinished start slide also still switches the game into round mode after the player has gone back. Both slides should always land at fixed positions, and only the latest action should take effect.

StartGame and ReturnGame build their panel tweens with the same target expression: the mirror of the panel's anchoredPosition.x, read at call time. That works only when each call starts from a resting position. If ReturnGame runs while StartGame's slide is still under way, the current x is somewhere between the two resting points, so the mirror is wrong. Take a left panel resting at x = -300. StartGame sends it toward 300. If return is tapped when it has reached about 100, ReturnGame targets -100, so the panel stops short of home. The first tween is also still alive and keeps writing to the same anchoredPosition, so the two slides fight. On top of that, StartGame's left OnComplete still fires a moment later. It sets Contants.GAME_STATE back to Game, calls ShowOrHideMoveBtn and shows the guide box, which undoes the state that ReturnGame has just put back. Its right OnComplete also hides the music button and shows the return button again.

I want fixed targets instead of mirrored ones. Init runs once at startup, and the panels are probably at their main-screen positions then. So I record left_home_pos and right_home_pos there. StartGame aims at (-home.x, home.y), which is the same place the mirror reaches from rest, so a normal round looks the same as now. ReturnGame aims at the home position itself. I keep the two running panel tweens in fields, and a small KillPanelTweens helper kills them before either method starts new slides. DOTween's Kill without completing skips OnComplete, so an interrupted StartGame can no longer flip GAME_STATE or swap the music and return buttons afterwards. I check IsActive first so that killing a finished tween does nothing.

I could instead leave the tweens alone and block input until a slide ends. But that would still leave a stale callback able to override state. It would also mean a new flag to keep in step with other controls. The shelf already solves the same problem differently: start_tween is a reusable paused tween played forwards or backwards, so it reverses cleanly from wherever it is. I considered making the panels work the same way. Fixed endpoints are a smaller change, though, and they keep the existing OnComplete callbacks where they are. The StartGame comment that describes the mirror-at-call-time behaviour has to be rewritten so that it describes the fixed targets.

One edge case needs care. If StartGame interrupts ReturnGame, killing the return slide also drops its callback, which re-enables start_pos's Image and PressButton. Starting is probably triggered from that button, which stays disabled until the return slide finishes, so this path should not be reachable through normal input. It still needs checking if StartGame has other callers.

A test should call StartGame, advance about half a second, then call ReturnGame and let everything finish. The left panel should be back at exactly its Init x (-300 in the example rather than -100). GAME_STATE should remain Main, and the return button should stay hidden. An uninterrupted start followed by a return should still put each panel at its mirrored x and then back at home.

@@ -120,6 +120,29 @@
         // Pause keeps it from starting now.
         start_tween.SetAutoKill(false);
         start_tween.Pause();
+        //记录左右UI在主界面的位置
+        left_home_pos = left_trans.anchoredPosition;
+        right_home_pos = right_trans.anchoredPosition;
+    }
+    /// <summary>
+    /// Main-screen positions of the side panels, captured in Init; during a round each panel sits
+    /// at the mirror of its home x.
+    /// </summary>
+    Vector2 left_home_pos;
+    Vector2 right_home_pos;
+    /// <summary>
+    /// Panel slides currently running, killed before a new slide starts so an interrupted
+    /// StartGame cannot fire its callbacks after ReturnGame.
+    /// </summary>
+    Tween left_tween;
+    Tween right_tween;
+
+    void KillPanelTweens()
+    {
+        if (left_tween != null && left_tween.IsActive())
+            left_tween.Kill();
+        if (right_tween != null && right_tween.IsActive())
+            right_tween.Kill();
     }
 
     void Start()
@@ -131,12 +154,13 @@
     /// </summary>
     public void StartGame()
     {
-        // Each panel tween targets the mirror of the panel's current x, taken at call time, e.g. x
-        // = -300 moves to 300; ReturnGame uses the same expression, so alternate calls toggle the
-        // panels back and forth.
+        // Each panel slides to the mirror of its home x captured in Init, e.g. home x = -300 moves
+        // to 300; ReturnGame slides it back to home. Any slide still running is killed first, so
+        // the targets do not depend on where an interrupted slide left the panel.
         Debug.Log("开始游戏"+left_trans.anchoredPosition);
         // 左侧UI
-        DOTween.To(()  => left_trans.anchoredPosition, x => left_trans.anchoredPosition = x, new Vector2(-left_trans.anchoredPosition.x, left_trans.anchoredPosition.y), 1.0f).OnComplete(() =>
+        KillPanelTweens();
+        left_tween = DOTween.To(()  => left_trans.anchoredPosition, x => left_trans.anchoredPosition = x, new Vector2(-left_home_pos.x, left_home_pos.y), 1.0f).OnComplete(() =>
         {
             //新手指引2
             if (GuideControl.Instance.is_new)
@@ -164,7 +188,7 @@
             }
         });
         //右侧UI
-        DOTween.To(() => right_trans.anchoredPosition, x => right_trans.anchoredPosition = x, new Vector2(-right_trans.anchoredPosition.x, right_trans.anchoredPosition.y), 1.0f).OnComplete(() =>
+        right_tween = DOTween.To(() => right_trans.anchoredPosition, x => right_trans.anchoredPosition = x, new Vector2(-right_home_pos.x, right_home_pos.y), 1.0f).OnComplete(() =>
         {
             if(GameData.Instance.isRed)
                 bottomUI_Right.SetActive(false);
@@ -201,11 +225,13 @@
         
         ShowOrHideMoveBtn();
         ShowOrHideSphereGuide(false);
-        DOTween.To(() => left_trans.anchoredPosition, x => left_trans.anchoredPosition = x, new Vector2(-left_trans.anchoredPosition.x, left_trans.anchoredPosition.y), 1.0f).OnComplete(() =>
+        // Killing StartGame's slides also drops their callbacks, so they cannot switch back to Game.
+        KillPanelTweens();
+        left_tween = DOTween.To(() => left_trans.anchoredPosition, x => left_trans.anchoredPosition = x, left_home_pos, 1.0f).OnComplete(() =>
         {
         });
         //右侧UI
-        DOTween.To(() => right_trans.anchoredPosition, x => right_trans.anchoredPosition = x, new Vector2(-right_trans.anchoredPosition.x, right_trans.anchoredPosition.y), 1.0f).OnComplete(() =>
+        right_tween = DOTween.To(() => right_trans.anchoredPosition, x => right_trans.anchoredPosition = x, right_home_pos, 1.0f).OnComplete(() =>
         {
             // The start control's image and PressButton are re-enabled only once the right panel
             // has slid back.
